In the panel where the player picks how many of a shop item or gift package to buy, the cost looks the same whether or not the player can pay for it. The shortage only comes to light after pressing confirm. The cost should turn red as soon as the chosen amount costs more ingots than the player has, and return to its usual colour when the amount is affordable again. This should hold for both shop items and gifts, and agree exactly with when confirm refuses. Amounts, prices and what confirm does stay as they are.

The panel already has both numbers it needs to warn the player early. `moneyCost` is recomputed by both price setters, and the ingot balance is read through `Instance.Get<MoneyData>().MIngot`. The two only meet in `OnClick`, though, where the confirm branch tests `moneyCost > mMoney`. Until that press, the cost label carries nothing but digits, and a player who is stepping the amount upwards has no hint of where their balance runs out.

A gift makes this concrete. Its cost is `pGiftInfo.iPrice * useCount`, so with a price of 20 and a balance of 50, a count of 2 gives 40 and a count of 3 gives 60. Today both totals are written to `mblMoneyCost` in the same way and look alike. The player learns that 60 is too much only when confirm takes the shortage branch. With the new behaviour 40 keeps the label's usual colour and 60 is red the moment it appears. Going back down to 2 restores the usual colour.

The natural place for the colour is where the cost text is written. At present that happens twice, once at the end of `SetGiftItemPrice` and once at the end of `SetItemPrice`, with the same pair of assignments. If I put the colour into each setter, there would be two copies of a rule that must never differ between gifts and shop items. So I let both setters finish by calling one method, `ShowCountAndCost`, which writes the count, writes the cost and then picks the colour. The text assignments keep their order and their values.

The comparison deserves the same care. If the label made its own check beside the one in `OnClick`, the two could drift apart, and a red cost that still buys, or a plain one that is refused, would be worse than no hint at all. I therefore move the test into `IsIngotShort` and have both the label and the confirm branch ask it. The operator stays a strict greater-than. A cost of 60 against a balance of 60 is affordable, so the label stays in its usual colour and confirm does not take the shortage branch. At 61 against 60 both flip together.

Moving the test also means the balance no longer has to be fetched at the top of `OnClick` for every button, cancel included. It is read when the question is asked. For confirm that is still the moment of the press, so a balance that has risen since the last pricing counts there just as it does now. The local stays a `long`, so the comparison with the `int` cost keeps the same types.

For the usual colour I do not want to hard-code white, because the label is set up in the panel's layout and probably has a colour chosen there. I read `mblMoneyCost.color` in `OnStart`, right after the label is looked up and before anything in the panel has tinted it, and keep it in `normalCostColor`. The warning colour is a fixed red in `shortCostColor`. Each pricing assigns one or the other, so a red left over from an earlier amount cannot stick once the cost is covered.

I also think about stopping the plus buttons at the highest affordable amount, or greying out confirm. Both change what the player can do, and confirm on a short balance is useful, because the comment in that branch says it leads on to the top-up screen. Colour only informs. Every amount that can be chosen today can still be chosen, and pressing confirm with too few ingots still ends in the same prompt.

One limit remains. The colour is decided when the amount is priced, so if the balance changes while the panel stays open, the label keeps its colour until the next pricing. Following the balance live would need a change notification from `MoneyData`, and whether it offers one still has to be checked. I accept the gap because confirm reads the balance afresh, so a stale red never blocks a purchase.

A count of 0 needs no special handling. The cost is then 0, which is not above a balance of 0 or more, so the label keeps its usual colour. Callers are not affected either: the shop opens this panel by passing it the item's data, and neither that call nor the cancel button's path changes.

A test should fix the boundary with a gift priced at 20 and a balance of 60: at a count of 3 the cost has its original colour, at 4 it reads 80 and is red, and back at 3 the original colour returns. The same check for a shop item shows that both setters go through the shared method. At each of those counts the test should also compare the colour with whether confirm raises the shortage prompt, since that agreement is what makes the hint trustworthy.

@@ -70,10 +70,20 @@
     private VIPRightDataManager mVIPRightDataManager = new VIPRightDataManager();
 
     /// <summary>
-    /// Total cost of the current count. Both price setters recompute it, and the confirm button
-    /// compares it with the ingot balance.
+    /// Total cost of the current count. Both price setters recompute it, and IsIngotShort compares
+    /// it with the ingot balance for the cost label and the confirm button.
     /// </summary>
     private int moneyCost = 0;     //物品消耗
+
+    /// <summary>
+    /// Colour the cost label has in the layout. It is read in OnStart, before any tint is applied,
+    /// and used while the player can pay for the current count.
+    /// </summary>
+    private Color normalCostColor = Color.white;
+    /// <summary>
+    /// Colour of the cost label while the current count costs more ingots than the player has.
+    /// </summary>
+    private readonly Color shortCostColor = Color.red;
 
     public MulityShopUsePanel()
         : base("MulityShopUsePanel")
@@ -122,6 +132,8 @@
         mtItemIcon = GetChild<UITexture>("Item/Icon");
         mspItemQuality = GetChild<UISprite>("Item/Quality");
         mblMoneyCost = GetChild<UILabel>("Input2/Number");
+        // Kept so that ShowCountAndCost can undo the shortage tint.
+        normalCostColor = mblMoneyCost.color;
         mInput = GetChild<UIInput>("Input");
         mlblInputNum = GetChild<UILabel>("Input/Number");
         mbtnPlus = GetChild<UIButton>("Input/Plus");
@@ -333,9 +345,6 @@
     }
     public override void OnClick(GameObject sender, object param)
     {
-        long mMoney = 0;//元宝
-        //储存元宝数
-        mMoney = Instance.Get<MoneyData>().MIngot;
         if (sender == mbtnCancel.gameObject)
         {
 
@@ -346,7 +355,7 @@
         {
             // When ingots are short, a prompt is shown and this panel stays open. The prompt's
             // confirm callback, ConfirmQuit, opens the shop panel.
-            if (moneyCost > mMoney)
+            if (IsIngotShort())
             {
                 //元宝不足跳到充值界面
                 string innerText = string.Empty;
@@ -467,8 +476,7 @@
             // costs 60.
             moneyCost = pGiftInfo.iPrice * useCount;
         }
-        mlblInputNum.text = useCount.ToString();  // 输入框值
-        mblMoneyCost.text = moneyCost.ToString();       // 输入框值
+        ShowCountAndCost();
     }
 
     private void SetItemPrice()
@@ -534,10 +542,33 @@
             }
         }
 
+        ShowCountAndCost();
+    }
+
+    /// <summary>
+    /// Writes the current count and its cost to the labels. Both price setters end here, so shop
+    /// items and gifts show a shortage in the same way.
+    /// </summary>
+    private void ShowCountAndCost()
+    {
         // Writing the count back to the label lets the plus and minus buttons read it again on the
         // next click.
         mlblInputNum.text = useCount.ToString();
         mblMoneyCost.text = moneyCost.ToString();
+        // The colour is set on every pricing, so the tint goes away once the cost is covered
+        // again.
+        mblMoneyCost.color = IsIngotShort() ? shortCostColor : normalCostColor;
+    }
+
+    /// <summary>
+    /// Tells whether the current count costs more ingots than the player has. A cost equal to the
+    /// balance is not short.
+    /// </summary>
+    private bool IsIngotShort()
+    {
+        //储存元宝数
+        long mMoney = Instance.Get<MoneyData>().MIngot;
+        return moneyCost > mMoney;
     }
 
     public override void OnDestroy()
